A shuffled stock cannot be dealt again. Each deal draws its order and its key cards straight from the game's shared random source, and nothing about that deal is kept. A "retry this layout" option, a shared challenge deal, or a test that needs a known layout cannot ask the stock for a deal it has already given. The stock should say which deal it just made, and it should be able to repeat that deal exactly for the same stage settings. A plain deal should stay as random as it is today, and lessons should keep their fixed deals.

Today `CreateDeck()` does one of two things. In a lesson it loads the lesson deals and pushes the fixed cards. Otherwise it builds `m_nCardTotal` normal cards and `m_nJokerTotal` jokers, shuffles them with `Util.GetRand(0, i)` from the top index down, marks `m_nKeyTotal` of them as keys by drawing positions with `Util.GetRand(0, total - 1)` until enough unmarked cards are hit, and pushes the result in pop order. Every draw comes from the same shared generator that the rest of the game probably uses. So the order and the keys of a deal depend on whatever else consumed random numbers before it. Nothing records the result except the cards themselves.

The missing piece is a handle on the deal. If the deal came from its own seeded generator, one integer would describe it completely, given the stage settings. I want two things. First, `CreateDeck(int seed)` deals from a given seed. Second, a read-only `DealSeed` reports the seed of the last shuffled deal, so a caller can store it and pass it back later. `CreateDeck()` stays the entry point the game calls when the stock runs dry. It now picks a fresh seed with `Util.GetRand` and forwards it, so an ordinary deal is still random and still driven by the game's own generator.

I considered two other ways. One is to snapshot the dealt list and push it again. That only replays within one session, and card objects carry mutable `key` flags. The other is to seed the shared generator before dealing. That would disturb every other user of `Util.GetRand` and still would not isolate the deal. A private `System.Random` built from the seed touches nothing else. It lives in the standard library, and the file already names `System.EventHandler` in the same fully qualified way, so no new import is needed.

Inside the seeded deal, the shuffle draws `random.Next(0, i + 1)`, which gives an index from 0 to i inclusive. That is the range a Fisher–Yates step needs. The key pick draws `random.Next(0, total)`, which covers every position from 0 to `total - 1`. `Util.GetRand` is probably inclusive of its upper bound, so these ranges probably match what the current draws cover. I do not rely on that, though, because the seeded path only has to be correct and repeatable on its own. The key loop keeps its guard `keyCount < m_nKeyTotal && keyCount < total` unchanged. The card ids and faces, `i % 52` for normal cards and `52 + i % 2` for jokers, are untouched as well.

For the fresh seed I ask `Util.GetRand(0, int.MaxValue - 1)` rather than using `int.MaxValue` as the bound. If the helper adds one to an inclusive maximum, the full bound would overflow. Any value it returns is a valid `System.Random` seed. The cost is one draw from the shared generator per deal, in place of the many draws the shuffle and key picks took before.

`DealSeed` is an `int?` with a private setter, not an int with a sentinel. A caller may pass any int, negatives included, so no value can safely mean "none". It is null before the first deal. A lesson also sets it to null, because a lesson ignores the seed and deals its fixed layout; reporting a seed there would promise a replay that `CreateDeck(seed)` outside a lesson would not give. I set it before any card is pushed. The `CardAdded` handlers of the view run during the pushes, and anything they consult should already see the current deal's seed.

Some edge cases belong in the comments and tests. The same seed gives the same deal only for the same `m_nCardTotal`, `m_nJokerTotal` and `m_nKeyTotal`; change the stage and the same seed gives a different layout, which is correct. Calling `CreateDeck(seed)` during a lesson still gives the lesson deal. The seed is held only in memory, so no saved data or server format changes. Callers that use `CreateDeck()` still compile and still get a full shuffled stock.

Here is an example. Take 52 cards, 2 jokers and 3 keys. Today, two calls to `CreateDeck()` give two independent 54-card orders, and nothing can reproduce either one. After the change, suppose the first call picks some seed s, so `DealSeed` reads s. A later `CreateDeck(s)` pushes the same 54 ids in the same order with the same three cards marked as keys. A second example: `CreateDeck(12345)` called twice in a row with those settings gives identical stocks both times, and `DealSeed` is 12345 after each.

The doc comment of `CreateDeck()` now says it shuffles with a fresh seed. The new overload gets its own summary covering the seed, `DealSeed` and lessons. A short comment at the creation of the generator explains why every draw goes through it.

A test should deal twice from one seed and compare ids, faces and key flags position by position through `GetIndexCards`. It should check that `DealSeed` equals the seed passed. It should also check that two different seeds give different orders for a full deck. `RemoveAll` between deals keeps the counts honest, since pushing adds to whatever the stack already holds.

@@ -13,6 +13,12 @@
 	public event System.EventHandler<CardEventArgs> CardAdded;
 	public event System.EventHandler<CardEventArgs> CardRemoved;
 
+	/// <summary>
+	/// The seed of the last shuffled deal, to be passed to CreateDeck(int) to deal it again; null
+	/// before the first deal and after a lesson's fixed deal.
+	/// </summary>
+	public int? DealSeed { get; private set; }
+
 	void Awake()
 	{
 		// The view draws the cards, so it has to be listening before the first card arrives.
@@ -138,11 +144,21 @@
 
 	/// <summary>
 	/// Fills the stock for the selected stage: m_nCardTotal normal cards and m_nJokerTotal jokers,
-	/// m_nKeyTotal of them keys, shuffled, in pop order. Ids and faces are those that
+	/// m_nKeyTotal of them keys, shuffled with a fresh seed, in pop order. Ids and faces are those that
 	/// DataManager.MakeCardData gives: an id below m_nCardTotal has face id % 52, a higher one is a
 	/// joker, 52 or 53 by parity. A lesson gets its fixed deal instead.
 	/// </summary>
 	public void CreateDeck()
+	{
+		CreateDeck(Util.GetRand(0, int.MaxValue - 1));
+	}
+
+	/// <summary>
+	/// Fills the stock as CreateDeck() does, but shuffles and picks the keys from the given seed only,
+	/// so the same seed with the same stage totals gives the same deal; the seed is kept in DealSeed.
+	/// A lesson still gets its fixed deal and leaves DealSeed null.
+	/// </summary>
+	public void CreateDeck(int seed)
 	{
 		// The deal a lesson's script expects: line m_nTutotialIndex of the lesson deals, in the form
 		// DataManager's layout reader reads (card ids in pop order, then the key positions).
@@ -150,6 +166,7 @@
 		{
 			TextAsset deals = Resources.Load<TextAsset>("Lessons/CardSettingDataTable_Lesson");
 			string[] lines = deals.text.Replace("\r\n", "\n").Split('\n');
+			DealSeed = null;
 			CardDataManager.instance._dealer.Clear();
 			DataManager.GetClass().MakeCardData(lines[GameDataManager.instance.m_nTutotialIndex].Split('|'));
 			foreach (BaseCard card in CardDataManager.instance._dealer)
@@ -159,6 +176,10 @@
 			return;
 		}
 
+		// Every draw of the deal comes from this generator alone, so dealing the seed again gives
+		// the same order and the same keys.
+		DealSeed = seed;
+		System.Random random = new System.Random(seed);
 		int cardTotal = GameDataManager.instance.m_nCardTotal;
 		int total = cardTotal + GameDataManager.instance.m_nJokerTotal;
 		List<BaseCard> deck = new List<BaseCard>();
@@ -177,7 +198,7 @@
 
 		for (int i = total - 1; i > 0; i--)
 		{
-			int j = Util.GetRand(0, i);
+			int j = random.Next(0, i + 1);
 			BaseCard temp = deck[i];
 			deck[i] = deck[j];
 			deck[j] = temp;
@@ -186,7 +207,7 @@
 		int keyCount = 0;
 		while (keyCount < GameDataManager.instance.m_nKeyTotal && keyCount < total)
 		{
-			BaseCard card = deck[Util.GetRand(0, total - 1)];
+			BaseCard card = deck[random.Next(0, total)];
 			if (!card.key)
 			{
 				card.key = true;
